The picture tab's registration test checks too little. It accepts any 14 digits after the document code and picture number, so a name with a fixed, stale or impossible date such as month 13 still passes. Yet the files are meant to carry the time they were registered. The test is also named for copying the picture into the schema folder, but it only looks at the first file. It would not notice if the source picture were moved away or if extra files appeared. The test should pin both points.

The registration test makes a 200 by 50 PNG called picture.png in the temporary schema folder. It sets the document code to 0001 and the picture number to 画像3, answers the Open dialog with the picture's path and clicks Button17. It then asserts only that Files()[0] matches ^0001_画像3_\d{14}\.png$ and that the two picture boxes have the expected sizes. Files() returns the sorted names in the folder, so index 0 is the registered file and anything else is ignored.

That leaves two gaps. The first is the timestamp. The regex accepts any fourteen digits. "0001_画像3_00000000000000.png" or "0001_画像3_20261399999999.png" passes as well as a real time, and so does a constant left in the naming code. The header says the names carry a timestamp, and the delete and show tests rely on that pattern, but nothing checks that the digits are a real date, let alone the moment of the click. The second gap is the test's own name. It says the picture is copied, but with only [0] inspected, a move of the source file would pass, and so would a second stray file from the registration.

For the timestamp I parse the last fourteen characters of the name with DateTime.ParseExact, the format "yyyyMMddHHmmss" and the invariant culture. ParseExact throws on an impossible date, which turns month 13 into a failure. The parsed time must then lie between a time taken just before the click and a time taken just after it. The name has only whole seconds, so the lower bound drops its sub-second part. Otherwise a click at 12:00:00.700 that writes 120000 would read as earlier than its own start. Under the new lines a name of 20260101000000 made during a run at any other time fails the range check, while a name from the click passes. The application probably builds the name from the local clock, which is why DateTime.Now is the reference. That still has to be checked against the naming code. If it used UTC the new check would say so, and that is the point of pinning it.

I put the parsing in a small helper beside Files() rather than inline. This keeps the test body readable, and the same helper fits any later test that registers a picture. I considered widening the regex to constrain the month and day digits. That only moves the validation into a harder pattern and still says nothing about when the file was written. Parsing covers both concerns in one place.

For the copy, the folder after registration must hold exactly two names: the registered one first, then picture.png. Sorting puts "0001_…" before "picture.png", as the comment on Files() already notes, so the positions are stable. A move would leave one name. A second generated file would make the count three. I stop short of comparing the bytes of the two files. The application may well re-save the image rather than copy the bytes, and the PictureBox9 size check already shows that the registered image has the source's dimensions.

Edge cases: registration happens during the click. The existing test already reads Files() straight after PerformClick with no wait, unlike deletion, which runs on a timer tick. So reading the time right after the click gives a fair upper bound. A click that crosses a second boundary is covered because the upper bound is the real time after the click, not truncated. Daylight-saving shifts within one click are not a practical concern.

Other changes: ParseExact with CultureInfo needs System.Globalization among the usings. The file header describes the names as code, number and "timestamp", and I make it say registration time to the second in the yyyyMMddHHmmss form, so the comment matches what the test now enforces. The other tests either build their files with fixed stamps such as 20260101000000 or make only picture.png, and never get a picture registered through the button, so they stay as they are.

The test should now pin four things: exactly one registered file beside the untouched source, the code and picture number in its name, digits that form a valid date, and that date falling within the click. The existing size assertions on PictureBox9 and PictureBox3 stay exactly as they are.

@@ -1,12 +1,13 @@
 /*
  * Exercises the picture tab against a new temporary schema folder for each test. Pictures are made
  * as blank PNG bitmaps of a chosen size, then registered, shown and deleted through the tab's
- * buttons. The files they produce are named document code, picture number and timestamp. Dialogs
- * and message boxes are answered through Ui.Answer, which has to be set up before the click that
- * opens them.
+ * buttons. The files they produce are named document code, picture number and the time of
+ * registration to the second (yyyyMMddHHmmss). Dialogs and message boxes are answered through
+ * Ui.Answer, which has to be set up before the click that opens them.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -54,6 +55,15 @@
 			return Directory.GetFiles(m_Schema).Select(Path.GetFileName).OrderBy(f => f).ToArray();
 		}
 
+		private static DateTime Stamp(string strFile)
+		{
+			// The last 14 characters before the extension are the registration time. ParseExact
+			// also rejects digits that are no date, such as a 13th month.
+			string strStamp = Path.GetFileNameWithoutExtension(strFile);
+			strStamp = strStamp.Substring(strStamp.Length - 14);
+			return DateTime.ParseExact(strStamp, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+		}
+
 		[Fact]
 		public void RegisterCopiesThePictureIntoTheSchemaFolderAndShowsIt()
 		{
@@ -62,9 +72,19 @@
 			m_Form.ComboBox15.Text = "画像3";
 
 			Ui.Answer("Open", box => box.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = strPicture);
+			// The name holds whole seconds, so the lower bound drops the fraction of the second
+			// in which the click starts.
+			DateTime dtmBefore = DateTime.Now;
+			dtmBefore = dtmBefore.AddTicks(-(dtmBefore.Ticks % TimeSpan.TicksPerSecond));
 			m_Form.Button17.PerformClick();
+			DateTime dtmAfter = DateTime.Now;
 
-			Assert.Matches(@"^0001_画像3_\d{14}\.png$", Files()[0]);
+			// The picture is copied, not moved: the source stays beside the one registered file.
+			string[] astrFiles = Files();
+			Assert.Equal(2, astrFiles.Length);
+			Assert.Matches(@"^0001_画像3_\d{14}\.png$", astrFiles[0]);
+			Assert.Equal("picture.png", astrFiles[1]);
+			Assert.InRange(Stamp(astrFiles[0]), dtmBefore, dtmAfter);
 			Assert.Equal(new Size(200, 50), m_Form.PictureBox9.Image.Size);
 			// The box keeps the picture's proportions with its longer side at 78: 200 by 50 gives
 			// 78 by 19.5, shown as 20.
